When the self-update script fails partway, the app is left closed with nothing relaunched. Failures include a package that does not extract, a package with an unexpected layout, or an install folder whose parent the user cannot write to. The user finds the app gone, and the only trace is the install log. The update should be refused while the app is still open when it clearly cannot succeed. Any later failure in the script should still bring the current version back up, so a failed update never costs the user a working app.

Today `Instalar` does no checking of its own. It computes the install folder, writes a shell script and starts it detached. Then the app is closed, killed with `kill -9` after the 30-second wait if necessary. Everything after that happens inside the script, and every failure there ends with a bare `exit 1`. That covers a `tar -xzf` that fails, a missing `.app` on the Mac or a missing `ObreTro` folder on Linux in the staging area, and a failed rename in the swap. None of these paths starts anything again. Only the success path reaches `open` or the `nohup` launch at the end.

So the common failure cases leave the user with no running app at all. The rename rollback shows the problem well. The old folder is moved back into place, which is good, but the script then just exits. A perfectly intact installation is left sitting unlaunched. The comment above that line even says the script "stops", which is exactly the issue.

There are two separate gaps, and I want to close both. First, some failures can be predicted before the app closes, and those should become an exception in the app, not a silent exit in a detached script. Second, failures that can only show up in the script should end by relaunching whatever is in the install folder.

For the predictable part, the biggest case is permissions. The swap renames the install folder inside its parent and moves the new one in next to it. That needs write access to the parent, not to the folder itself. Take a Linux install at `/opt/ObreTro` where `/opt` belongs to root. Under the present lines the script extracts fine, and `rm -rf '/opt/ObreTro.old'` does nothing. Then `mv '/opt/ObreTro' '/opt/ObreTro.old'` fails with permission denied, the rollback `mv` fails as well, and the script exits. The app was already killed, so the user is left with nothing open. With the change, `Instalar` first creates and deletes a small probe file in `/opt`. The `UnauthorizedAccessException` that follows becomes an `InvalidOperationException` saying there is no permission to replace the installation in `/opt`. No script is written and the app stays open. The same check covers `/Applications` on the Mac, because `PastaInstalada` returns the `.app` folder there and its parent is what the renames touch.

I use a probe file rather than trying to reason about Unix permission bits. Effective access depends on ownership, group, ACLs, read-only mounts and sandboxing, and actually trying to write is the only answer that matches what `mv` will meet. The probe name carries the process id, so two running instances do not collide. I only catch `UnauthorizedAccessException` and `IOException`; anything else is unexpected and should surface as is. The same pre-check also confirms that the package file exists and that the install folder exists. Both are cheap to test and would otherwise only fail inside the script.

For the failures that can only happen in the script, I add a small sh function, `falhar`. It echoes a reason into the log (all output already goes there through the `exec >>` line), removes the staging folder, runs the relaunch command and exits 1. It has to be defined after the wait loop and the `kill -9`. If it were defined and called earlier, a relaunch could start a second instance while the first is still closing. Every `exit 1` in both platform branches goes through it, and so does the rollback group after it moves the `.old` folder back.

The relaunch command itself was duplicated between the success path and the failure path. I compute it once in C# as `reabrir`: `open` on the instalada folder for the Mac, and `nohup` on the executable with output discarded and `&` for Linux. The success path then uses the same string. One detail forces a multi-line function body. The Linux command ends in `&`, and appending `; exit 1` directly after it would give `&;`, which sh rejects as a syntax error. So the function puts each step on its own line.

There is also a layout check I can move earlier inside the script. Today Linux only tests that `$NOVO` is a directory, and the Mac only tests that `find` returned something. A package that has the folder but lacks the executable would pass the check and be swapped in. After that, `chmod +x` fails and the final launch starts nothing, with no rollback at all, since the old folder is removed right after. I add a test for the executable inside `$NOVO` before the swap: `Contents/MacOS/ObreTro` on the Mac, the bare executable on Linux. A bad package is then rejected while the old installation is still untouched, and `falhar` brings the old one back up.

For example, take a Linux package whose tarball has a top folder with a different name. Today `[ -d "$NOVO" ] || exit 1` ends the script with the app closed for good. With the change, `falhar 'pasta ObreTro ausente no pacote'` writes that reason after "== Falhou:" in the install log, removes the staging folder and starts the existing executable with `nohup`. The user sees the same version come back.

The rollback path needs a moment of care. If the first `mv` fails, `.old` does not exist. The `mv` back then fails harmlessly with a message in the log, the installation is still in its place, and `falhar` relaunches it. If the second `mv` fails, the old folder is restored by the first part of the group, and `falhar` relaunches that. In both cases the thing being started is a complete old installation, which is the point.

A caller will notice one difference: `Instalar` can now throw `InvalidOperationException` before anything happens, with a readable message. In the main window it is probably called right after `BaixarAsync` in the same error handling that already shows that method's `InvalidOperationException` messages. That still has to be checked, but the exception type matches what the download side already throws. The message tells the user to update manually or install into a user folder, which is the practical way out. Everything else stays as it was: the download, hash checking, URLs, package names, the log path and the success-path commands are the same.

I update the `Instalar` summary to say that it refuses up front and that a failed script still reopens the app. I also fix the rollback comment, which would otherwise still claim the script simply stops.

As for tests, a test must not run `Instalar` with a valid package, because the script would kill the test host. The failure path is safe to pin down. A nonexistent package path must throw `InvalidOperationException`, and no `atualizar-docmark.sh` should be written for that call. A test could also generate the script text for a run with a writable temporary parent and confirm two things. `falhar` must be defined after the `kill -9` line. And no bare `exit 1` may remain outside the function.

@@ -55,11 +55,49 @@
         => "'" + s.Replace("'", "'\\''") + "'";
 
     /// <summary>
+    /// Confere, ainda com o app aberto, o que o script vai precisar: o pacote baixado, a pasta de
+    /// instalação e permissão de escrita na pasta que a contém (onde ficam a cópia .old e a nova
+    /// versão). Qualquer falha aqui vira exceção para a tela, e o app continua aberto.
+    /// </summary>
+    private static void VerificarInstalacao(string pacote, string instalada)
+    {
+        if (string.IsNullOrWhiteSpace(pacote) || !File.Exists(pacote))
+            throw new InvalidOperationException("O pacote da atualização não foi encontrado.");
+        if (!Directory.Exists(instalada))
+            throw new InvalidOperationException($"A pasta de instalação {instalada} não foi encontrada.");
+
+        // The swap renames the installed folder inside its parent, so the parent must accept new
+        // entries. A probe file is created and removed there to find out.
+        var pai = Path.GetDirectoryName(instalada);
+        if (string.IsNullOrEmpty(pai))
+            throw new InvalidOperationException($"A pasta de instalação {instalada} não pode ser substituída.");
+        var sonda = Path.Combine(pai, ".sonda-" + Environment.ProcessId);
+        try
+        {
+            File.Create(sonda).Dispose();
+            File.Delete(sonda);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            throw new InvalidOperationException(
+                $"Sem permissão para substituir a instalação em {pai}. "
+                + "Atualize manualmente ou instale numa pasta do usuário.", ex);
+        }
+    }
+
+    /// <summary>
     /// Dispara o script que aguarda o app fechar, substitui a pasta de instalação e reabre.
+    /// Recusa de antemão (InvalidOperationException, app ainda aberto) quando o pacote ou a pasta
+    /// de instalação não permitem a troca; se o script falhar depois, reabre a versão atual.
     /// </summary>
     public static void Instalar(string pacote)
     {
         var instalada = PastaInstalada();
+        VerificarInstalacao(pacote, instalada);
+        // Starts whatever sits in the install folder; used at the end and by falhar.
+        var reabrir = SistemaAtual.Mac
+            ? "open " + Q(instalada)
+            : "nohup " + Q(instalada + "/ObreTro") + " >/dev/null 2>&1 &";
         // Ticks give a new staging folder for each install.
         var stage = Path.Combine(AppPaths.Temp, "atualizacao-" + DateTime.Now.Ticks);
         var log = LogInstalacao;
@@ -73,36 +111,49 @@
         // Waits up to 60 × 0.5 s = 30 s for this process to exit, then forces it with kill -9.
         s.Append("i=0; while kill -0 $PID 2>/dev/null && [ $i -lt 60 ]; do sleep 0.5; i=$((i+1)); done\n");
         s.Append("kill -9 $PID 2>/dev/null\n");
+        // Every failure from here on goes through falhar: it records the reason, drops the staging
+        // folder and starts the installation in place, so the user is not left without the app.
+        // It is defined only after the wait, so a relaunch never overlaps this process. The body
+        // spans lines because the Linux relaunch ends in '&'.
+        s.Append("falhar() {\n");
+        s.Append("  echo \"== Falhou: $1\"\n");
+        s.Append("  rm -rf ").Append(Q(stage)).Append('\n');
+        s.Append("  ").Append(reabrir).Append('\n');
+        s.Append("  exit 1\n");
+        s.Append("}\n");
         s.Append("mkdir -p ").Append(Q(stage)).Append(" && tar -xzf ").Append(Q(pacote))
-         .Append(" -C ").Append(Q(stage)).Append(" || exit 1\n");
+         .Append(" -C ").Append(Q(stage)).Append(" || falhar 'extração do pacote'\n");
         if (SistemaAtual.Mac)
         {
             s.Append("NOVO=$(find ").Append(Q(stage)).Append(" -maxdepth 1 -name '*.app' | head -n 1)\n");
-            s.Append("[ -n \"$NOVO\" ] || exit 1\n");
+            s.Append("[ -n \"$NOVO\" ] || falhar 'nenhum .app no pacote'\n");
+            // The executable is checked before the swap, while the old app is still untouched.
+            s.Append("[ -f \"$NOVO/Contents/MacOS/ObreTro\" ] || falhar 'pacote sem o executável'\n");
             s.Append("rm -rf ").Append(Q(instalada + ".old")).Append('\n');
             // Rename with rollback. If moving the new app in fails, the old folder is moved back
-            // and the script stops.
+            // and falhar reopens it.
             s.Append("mv ").Append(Q(instalada)).Append(' ').Append(Q(instalada + ".old"))
              .Append(" && mv \"$NOVO\" ").Append(Q(instalada)).Append(" || { mv ").Append(Q(instalada + ".old"))
-             .Append(' ').Append(Q(instalada)).Append("; exit 1; }\n");
+             .Append(' ').Append(Q(instalada)).Append("; falhar 'troca da pasta de instalação'; }\n");
             s.Append("chmod +x ").Append(Q(instalada + "/Contents/MacOS/ObreTro")).Append('\n');
             s.Append("xattr -dr com.apple.quarantine ").Append(Q(instalada)).Append(" 2>/dev/null\n");
             // Ad-hoc signing after the swap. Its output is discarded.
             s.Append("codesign --force --deep --sign - ").Append(Q(instalada)).Append(" >/dev/null 2>&1\n");
             s.Append("rm -rf ").Append(Q(instalada + ".old")).Append(' ').Append(Q(stage)).Append('\n');
-            s.Append("open ").Append(Q(instalada)).Append('\n');
+            s.Append(reabrir).Append('\n');
         }
         else
         {
             s.Append("NOVO=").Append(Q(stage + "/ObreTro")).Append('\n');
-            s.Append("[ -d \"$NOVO\" ] || exit 1\n");
+            s.Append("[ -d \"$NOVO\" ] || falhar 'pasta ObreTro ausente no pacote'\n");
+            s.Append("[ -f \"$NOVO/ObreTro\" ] || falhar 'pacote sem o executável'\n");
             s.Append("rm -rf ").Append(Q(instalada + ".old")).Append('\n');
             s.Append("mv ").Append(Q(instalada)).Append(' ').Append(Q(instalada + ".old"))
              .Append(" && mv \"$NOVO\" ").Append(Q(instalada)).Append(" || { mv ").Append(Q(instalada + ".old"))
-             .Append(' ').Append(Q(instalada)).Append("; exit 1; }\n");
+             .Append(' ').Append(Q(instalada)).Append("; falhar 'troca da pasta de instalação'; }\n");
             s.Append("chmod +x ").Append(Q(instalada + "/ObreTro")).Append('\n');
             s.Append("rm -rf ").Append(Q(instalada + ".old")).Append(' ').Append(Q(stage)).Append('\n');
-            s.Append("nohup ").Append(Q(instalada + "/ObreTro")).Append(" >/dev/null 2>&1 &\n");
+            s.Append(reabrir).Append('\n');
         }
         s.Append("echo \"== Concluída\"\n");
 
